The date-arithmetic tests mostly check one comfortable date per helper. Several boundaries the app relies on are never pinned: a Monday as the first day of its own week, a February outside a leap year, the first and last days of a quarter, age zero, and the age-year just before a leap-day birthday. Month row labels and range texts are never checked across a year end. The tests should cover these boundaries so that an off-by-one in week, quarter, age-year, week-number or range logic fails a test instead of reaching a user's goals.

The four test methods each check a shape of result, but almost always from the middle of a period. The weekly checks use a Wednesday, a Sunday and a New Year's Day. The monthly check uses only the leap February. The quarterly check uses 20 August. The age-year checks use ages 35, 1 and 4. For week labels the only month tested is March 2026, and for range text the only dates tested lie in one December. The off-by-one mistakes that date code usually has sit at the edges: the first day of a period, the last moment of a period, and the point where one year becomes the next. Most of those edges are not pinned today.

The helpers stay as they are. Only the cases grow, and each new assertion calls a method the file already calls, with the same argument shapes. Each case goes next to the closest existing one, so the test names still describe what they hold. I considered a separate test per horizon. That would repeat the shared `AssertPeriod` setup and split each horizon's story away from its comments.

For weeks, the Sunday case shows the end of a week stays in that week. Nothing shows the start does. I add a Monday at 23:59, which must give 10 to 16 March 2025 and not the week before. This also checks that time of day is dropped at the start of the week, not only on the existing Wednesday afternoon.

For months, the leap February shows the 29th. A non-leap February must end on the 28th. Passing 28 February 2025 at 23:59:59 also checks that the last second of a month still maps to that month, and that the period bounds come back at midnight, as `AssertPeriod` requires. December is added because a month end computed by adding a month probably crosses into the next year there. 1 December 2025 must give 1 to 31 December 2025.

For quarters, 1 January, 30 June and 31 December must give Q1, Q2 and Q4, ending on 31 March, 30 June and 31 December. That covers a quarter's first day, a last day of 30 and a last day of 31, and the year-end quarter. The existing August case stays in place. `GetCalendarYearPeriod(2024)` checks that a leap year still ends on 31 December.

For age-years I add four cases. Age zero with birth date 15 June 1990 must run from 1990-06-15 to 1991-06-14: the period starts on the birth date itself. Age zero for a leap-day birth, 29 February 2000, must run to 2001-02-27, which is the day before the age-1 period already tested starts on 2001-02-28. Together they show the periods meet with no gap. Age 3 for the same birth date is the interesting one. Today nothing checks the period before a leap-year birthday. It must start on 2003-02-28 and end on 2004-02-28, because the next birthday is 2004-02-29. That period lasts 366 days. A birthday on 31 December checks an age-year that crosses a year: age 35 gives 2025-12-31 to 2026-12-30.

For month rows I work the expected labels out from the existing March case. That case puts 1 March 2026 in W9 and 2 March in W10, so W1 began on Monday 29 December 2025. Counting on, Monday 30 November 2026 is exactly 336 days, or 48 weeks, later, so it opens W49. Monday-first, December 2026 therefore fills six rows: W49, W50, W51, W52, then 28 December to 3 January, which holds four 2026 days and is W53, then 4 to 10 January 2027, which is W1. Sunday-first, the rows start on 29 November. That first row holds one W48 Sunday and six W49 days, so it is W49. The row of 27 December to 2 January is mostly W53, and 3 to 9 January is mostly W1. Both variants therefore give W49, W50, W51, W52, W53, W1. I also pin that naming Monday explicitly matches leaving it out, and that 1 March and 31 March give the same rows as 15 March, so the labels depend on the month and not on the day passed in.

For range text the existing cases cover a shared month and year and a single date. The comments say the month and year are printed once only when both are shared. So 28 December 2026 to 3 January 2027 shares nothing and should print both dates in full, each in the same form as "13 Dec 2026". The same month in different years, 7 December 2025 to 13 December 2026, must also print in full. This case catches a check that compares only the month.

No existing assertion is changed or loosened, and no helper signature is touched. The leading comments on the new lines explain each boundary in the style the file already uses.

@@ -27,12 +27,26 @@
         AssertPeriod(GoalPeriodService.GetWeeklyPeriod(wednesday), "2025-03-03", "2025-03-09");
         // A Sunday belongs to the week that began six days before it, not to the next one.
         AssertPeriod(GoalPeriodService.GetWeeklyPeriod(new DateTime(2025, 3, 9)), "2025-03-03", "2025-03-09");
+        // A Monday opens its own week, even late in the evening, and is not pulled into the week
+        // before it.
+        AssertPeriod(GoalPeriodService.GetWeeklyPeriod(new DateTime(2025, 3, 10, 23, 59, 0)), "2025-03-10", "2025-03-16");
         // A week that crosses a year boundary is returned whole, starting in the earlier year.
         AssertPeriod(GoalPeriodService.GetWeeklyPeriod(new DateTime(2026, 1, 1)), "2025-12-29", "2026-01-04");
         // In a leap year February ends on the 29th.
         AssertPeriod(GoalPeriodService.GetMonthlyPeriod(new DateTime(2024, 2, 10)), "2024-02-01", "2024-02-29");
+        // In other years it ends on the 28th, and the last moment of a month still maps to that
+        // month. December ends on the 31st without running into the next year.
+        AssertPeriod(GoalPeriodService.GetMonthlyPeriod(new DateTime(2025, 2, 28, 23, 59, 59)), "2025-02-01", "2025-02-28");
+        AssertPeriod(GoalPeriodService.GetMonthlyPeriod(new DateTime(2025, 12, 1)), "2025-12-01", "2025-12-31");
         AssertPeriod(GoalPeriodService.GetQuarterlyPeriod(new DateTime(2025, 8, 20)), "2025-07-01", "2025-09-30");
+        // The first and last days of a quarter belong to it, and each quarter ends on its own
+        // last day, whether that is the 30th or the 31st.
+        AssertPeriod(GoalPeriodService.GetQuarterlyPeriod(new DateTime(2025, 1, 1)), "2025-01-01", "2025-03-31");
+        AssertPeriod(GoalPeriodService.GetQuarterlyPeriod(new DateTime(2025, 6, 30)), "2025-04-01", "2025-06-30");
+        AssertPeriod(GoalPeriodService.GetQuarterlyPeriod(new DateTime(2025, 12, 31)), "2025-10-01", "2025-12-31");
         AssertPeriod(GoalPeriodService.GetCalendarYearPeriod(2025), "2025-01-01", "2025-12-31");
+        // A leap year still ends on 31 December.
+        AssertPeriod(GoalPeriodService.GetCalendarYearPeriod(2024), "2024-01-01", "2024-12-31");
         // Multi-year periods count the start year itself, so three years from the first of January
         // end on the last day of the year two later.
         AssertPeriod(GoalPeriodService.GetThreeYearPeriod(new DateTime(2025, 1, 1)), "2025-01-01", "2027-12-31");
@@ -51,6 +65,14 @@
         // In a leap year the leap-day birthday is used as it stands, and the period ends on 27
         // February because the next birthday falls on 28 February.
         AssertPeriod(GoalPeriodService.GetAgeYearPeriod(new DateTime(2000, 2, 29), 4), "2004-02-29", "2005-02-27");
+        // Age zero runs from the birth date itself to the day before the first birthday, and meets
+        // the age-one period with no gap.
+        AssertPeriod(GoalPeriodService.GetAgeYearPeriod(new DateTime(1990, 6, 15), 0), "1990-06-15", "1991-06-14");
+        AssertPeriod(GoalPeriodService.GetAgeYearPeriod(new DateTime(2000, 2, 29), 0), "2000-02-29", "2001-02-27");
+        // The age-year before a leap-year birthday lasts 366 days and ends on 28 February.
+        AssertPeriod(GoalPeriodService.GetAgeYearPeriod(new DateTime(2000, 2, 29), 3), "2003-02-28", "2004-02-28");
+        // A birthday on the last day of the year gives an age-year that crosses into the next.
+        AssertPeriod(GoalPeriodService.GetAgeYearPeriod(new DateTime(1990, 12, 31), 35), "2025-12-31", "2026-12-30");
     }
 
     [Fact]
@@ -62,6 +84,16 @@
         // With no first day given, the rows come out Monday-first, so the first row is the week
         // ending on Sunday the 1st, all of it in W9, and every label drops by one.
         Assert.Equal(["W9", "W10", "W11", "W12", "W13", "W14"], CalendarWeekService.GetMonthRowLabels(new DateTime(2026, 3, 15)));
+        // Naming Monday gives the same rows as leaving the first day out, and any date in the
+        // month gives that month's rows.
+        Assert.Equal(["W9", "W10", "W11", "W12", "W13", "W14"], CalendarWeekService.GetMonthRowLabels(new DateTime(2026, 3, 1), DayOfWeek.Monday));
+        Assert.Equal(["W9", "W10", "W11", "W12", "W13", "W14"], CalendarWeekService.GetMonthRowLabels(new DateTime(2026, 3, 31)));
+        // December 2026 ends in W53: the row of 28 December to 3 January is W53, and the row of
+        // 4 to 10 January 2027 starts the new year at W1.
+        Assert.Equal(["W49", "W50", "W51", "W52", "W53", "W1"], CalendarWeekService.GetMonthRowLabels(new DateTime(2026, 12, 15)));
+        // Sunday-first, the row of 27 December to 2 January holds one day of W52 and six of W53,
+        // and the row after it six days of W1, so the labels are the same.
+        Assert.Equal(["W49", "W50", "W51", "W52", "W53", "W1"], CalendarWeekService.GetMonthRowLabels(new DateTime(2026, 12, 15), DayOfWeek.Sunday));
     }
 
     [Fact]
@@ -72,5 +104,9 @@
         Assert.Equal("07 – 13 Dec 2026", DateFormats.Range(new DateTime(2026, 12, 7), new DateTime(2026, 12, 13)));
         // Equal start and end collapse to a single date.
         Assert.Equal("13 Dec 2026", DateFormats.Range(new DateTime(2026, 12, 13), new DateTime(2026, 12, 13)));
+        // Dates in different years share nothing, so each is printed in full.
+        Assert.Equal("28 Dec 2026 – 03 Jan 2027", DateFormats.Range(new DateTime(2026, 12, 28), new DateTime(2027, 1, 3)));
+        // The same month in different years is not shared either.
+        Assert.Equal("07 Dec 2025 – 13 Dec 2026", DateFormats.Range(new DateTime(2025, 12, 7), new DateTime(2026, 12, 13)));
     }
 }
